The coverage page lets the user drag the pin that a location lookup or a tapped suggestion puts on the map, but dropping it somewhere else does nothing. The coverage answer, the address text and the pin's caption still describe the old place, so the page can say yes for a point nobody checked. Dropping the pin should check coverage at the new spot and show that spot's address in the search box and on the pin, without opening suggestions. If no address is found there, empty the box and give the pin a neutral caption.

The page offers a gesture that it does not honour. The summary of SearchAddress says that it replaces the pins with one draggable pin, so the user can pick the pin up and put it elsewhere. The constructor switches off the built-in marker, the zoom controls and the location button, and attaches nothing that reacts to a drag. The header comment names just two sources for a coverage check, the event-handler location lookup and SearchAddress. A moved pin therefore sits on one point while the verdict and the text describe another.

I could make the pin fixed, which would remove the contradiction cheaply. That throws away the more useful reading, though: suggestions and device fixes are approximate, and dragging is the natural way to correct them. The map control already raises PinDragEnd with the pin concerned, so I subscribe once in the constructor. One subscription serves every pin placed later, whichever path creates it. A pin that is not draggable never raises the event, so it needs no special case.

Map_PinDragEnd takes the position from the dropped pin and hands it to OnSubmitAddress, so the verdict keeps its existing wording and flags. That method ignores calls while another check is running. If I simply called it, a drop during a check would leave the earlier verdict standing beside the moved pin, which is the very fault I want to remove. I prefer to wait in the handler until IsBusy is false, in steps of 100 milliseconds, over changing a rule that the other two paths already live with. The wait is asynchronous, so the page stays responsive.

Waiting and reverse geocoding both open a window in which the user can drag again or a new search can replace the pin. A late answer for the first drop must not overwrite the second. The handler keeps the position it started with, and the local IsOutdated compares it with the pin's current one and also asks whether the pin is still on the map. It runs after the wait and again after the geocoding, so an overtaken drop simply ends there.

The text box needs care, because filling FullAddress probably triggers OnTextChanged, which would ask for predictions as if the user had typed. The isfirst flag exists for this: while it is true, the next non-empty, untapped change only hides the list. I set it only when the new address differs from the current text. With an identical address there is probably no change event, so the flag would linger and swallow the user's next keystroke. I also hide the suggestion list directly, so it closes in that case too.

Suppose the pin goes from a covered place to latitude -24.5, longitude -69.3, and the lookup gives street Main, number 12, sub-area A, city B and country C. At present no check starts and the old address stays. With the handler, -24.5 and -69.3 go to OnSubmitAddress, the box reads "Main N°12, A, B, C", the label becomes "Main N°12" and the pin's address "B, C". If the number is missing, the label is "Main N°", since a null part joins as empty text.

If the lookup fails or finds nothing, the coverage check still goes ahead, because it needs only coordinates. Keeping the former address would be misleading, so FullAddress becomes empty and the label reads "Punto seleccionado", with no second line on the pin. I leave isfirst alone here, because empty text does not clear it. The comments on isfirst and OnTextChanged, and the header, speak of location fills but not of a drag, so they have to mention the drag as well.

The constructor still takes no arguments, so MainPage keeps creating the page as it does today. A test should pin down that one drop yields one check with the dropped coordinates, that a drop during a running check is checked afterwards, and that of two quick drops only the later address survives. It should also cover a drop with no address, and confirm that typing after a drop onto the same address still fetches predictions.

@@ -3,11 +3,11 @@
  * tapping a place suggestion, and learns whether the service covers it. The parameterless
  * GetCurrentLocation runs from the constructor. It asks for location permission, reverse geocodes
  * the fix, fills FullAddress, draws the coverage polygons fetched from the server and drops a "Yo"
- * pin. The event-handler overload and SearchAddress both pass their coordinates to
+ * pin. The event-handler overload, SearchAddress and Map_PinDragEnd all pass their coordinates to
  * OnSubmitAddress, which asks the server through CheckRange and sets the view model's yes/no flags
  * and bottom text. OnTextChanged and ListView_ItemSelected share the isfirst and IsTappedAddress
- * flags, which make OnTextChanged skip the predictions request once after a location fill or a
- * tapped suggestion.
+ * flags, which make OnTextChanged skip the predictions request once after a location fill, a
+ * dragged pin or a tapped suggestion.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
         /// </summary>
         private Xamarin.Forms.GoogleMaps.Pin mark1;
         /// <summary>
-        /// Set by the constructor and by the location handler just before FullAddress is filled.
+        /// Set by the constructor, and by the location and pin drag handlers just before
+        /// FullAddress is filled.
         /// While true, the next non-empty, untapped text change only hides the suggestion list and
         /// clears the flag, instead of fetching predictions.
         /// </summary>
@@ -74,6 +75,8 @@
 
             map.UiSettings.ZoomControlsEnabled = false;
             map.UiSettings.MyLocationButtonEnabled = false;
+            // Only pins created with IsDraggable raise this event.
+            map.PinDragEnd += Map_PinDragEnd;
             // Sets the starting camera to zoom 10, bearing 0 and tilt 60. It is used until a
             // location is found and the map moves.
             map.InitialCameraUpdate = CameraUpdateFactory.NewCameraPosition(new CameraPosition(new Position(-24.23515565161732, -69.33585411822824), 10, 0, 60));
@@ -326,6 +329,62 @@
         }
 
         /// <summary>
+        /// Checks coverage where a dragged pin is dropped and shows that point's address in
+        /// FullAddress and on the pin. Without an address, FullAddress is emptied and the pin gets
+        /// a neutral label.
+        /// </summary>
+        private async void Map_PinDragEnd(object sender, PinDragEventArgs e)
+        {
+            var pin = e.Pin;
+            var position = pin.Position;
+            // True once the pin was moved again or replaced, so this drop no longer matters.
+            bool IsOutdated() => !map.Pins.Contains(pin) || !pin.Position.Equals(position);
+
+            // OnSubmitAddress drops calls made during a check, so wait for a running one to end.
+            while (IsBusy)
+            {
+                await Task.Delay(100);
+            }
+            if (IsOutdated())
+            {
+                return;
+            }
+            OnSubmitAddress(position.Latitude, position.Longitude);
+
+            // A lookup that fails finds no address.
+            Plugin.Geolocator.Abstractions.Address address = null;
+            try
+            {
+                address = (await CrossGeolocator.Current.GetAddressesForPositionAsync(new Plugin.Geolocator.Abstractions.Position(position.Latitude, position.Longitude), null))?.FirstOrDefault();
+            }
+            catch (Exception) { }
+            if (IsOutdated())
+            {
+                return;
+            }
+
+            _viewModel.ShowListItems = false;
+            _viewModel.noShowListItems = true;
+            if (address is null)
+            {
+                pin.Label = "Punto seleccionado";
+                pin.Address = null;
+                _viewModel.FullAddress = string.Empty;
+                return;
+            }
+
+            pin.Label = address.Thoroughfare + " N°" + address.SubThoroughfare;
+            pin.Address = address.Locality + ", " + address.CountryName;
+            var fullAddress = pin.Label + ", " + address.SubAdminArea + ", " + pin.Address;
+            // An unchanged text raises no text change, which would leave isfirst set.
+            if (fullAddress != _viewModel.FullAddress)
+            {
+                isfirst = true;
+                _viewModel.FullAddress = fullAddress;
+            }
+        }
+
+        /// <summary>
         /// Looks up a tapped suggestion by its place id and starts the coverage check for its
         /// coordinates. It then replaces the pins with one draggable pin, hides the suggestion list
         /// and moves the map. An exception raised here, such as fewer than two address components
@@ -420,7 +479,7 @@
 
         /// <summary>
         /// Fetches place predictions for the typed address, with two exceptions. Right after a
-        /// location fill (isfirst true), it hides the list and clears isfirst. After a tapped
+        /// location or pin drag fill (isfirst true), it hides the list and clears isfirst. After a tapped
         /// suggestion (IsTappedAddress true), it only clears that flag. Null or whitespace text
         /// also clears IsTappedAddress.
         /// </summary>
